The shelf firmware update status is available only as free text, so every piece of code that wants to act on it has to spell out strings such as "in-progress" or "failed" itself, and a typo goes unnoticed. It also has to know from a comment when a missing in-progress count is normal. Callers should be able to get the status as a compile-checked value, and ask whether a count is due, without altering the existing text property or what is serialized.

UpdateStatus is a plain string property over UpdateStatusField, and its comment says as much: free text rather than an enum, with the statuses in-progress, complete, failed and unknown. Nothing here turns that text into something the compiler can check. Code that compares UpdateStatus with "in progress", without the hyphen, compiles and is simply always false. The related rule, that InProgressCount is reported only when the status is in-progress or complete, lives only in comments, so whoever reads a null count has to repeat that rule by hand.

The obvious alternative is to change the type of UpdateStatus to an enum. I don't want that. It would break any code that assigns or reads a string, and a status word outside the known four would have nowhere to go. I also know that StorageShelfFirmwareUpdateInfo serves as the Query of the iterating request and as the type of the desired attributes in the single get, so the string probably gets set by callers as well as by responses. The property therefore keeps its type, getter and setter, and the typed view sits beside it.

I make the typed view a method, GetUpdateState, and not another property. The class derives its XML shape from its public fields and properties, and the base class probably does its own work on top of that, which I would have to check before adding a property. A method is not a serialized member, so neither requests nor responses can pick up an extra element. The same argument makes IsInProgressCountExpected a method. The FirmwareUpdateState enum is nested in the class because it has no meaning outside it.

Two cases need care. A null status means that no status is there, which differs from the node answering "unknown", so null maps to NotReported and only the literal word maps to Unknown. Any other text, including an empty string or different casing, maps to Unrecognized instead of throwing, since a new status word from a server should not break a caller who merely inspects the object. The text itself remains readable through UpdateStatus. The match is exact, as the documented words are all lower case.

Take an object with UpdateStatus "failed" and a null InProgressCount. Today a reader gets the string "failed" and a null, and must know that the two belong together. With the new methods GetUpdateState returns Failed and IsInProgressCountExpected returns false, so the null is explained. With UpdateStatus "complete" and InProgressCount 2, the state is Complete and the count is expected; the count itself still reads 2. IsInProgressCountExpected speaks only about the status: it does not look at the count or at InProgressCountSpecified, and the InProgressCount setter keeps behaving as it does.

A test should pin each of the four words to its enum value, null to NotReported, and something like "paused" to Unrecognized. It should check that a count is expected for in-progress and complete and for no other state. It is also worth serializing an object with a status set and confirming that the output holds no element for the typed state. The comment in UpdateStatus stays true, but it should point to the typed form so that readers find it.

@@ -16,6 +16,20 @@
         private long? InProgressCountField;
         private string NodeField;
         private string UpdateStatusField;
+
+		/// <summary>
+		///The firmware update status as a value. NotReported means that no status is present, Unrecognized that the status text is none of the documented ones.
+		///</summary>
+		public enum FirmwareUpdateState
+		{
+            NotReported,
+            InProgress,
+            Complete,
+            Failed,
+            Unknown,
+            Unrecognized
+		}
+
         /// <summary>
 		///The number of ongoing firmware updates on storage shelves this node covers, or were recently completed. The count is reported only on a successful execution (the element "update-status" is "in-progress" or "complete").
 		///</summary>
@@ -26,6 +40,15 @@
             // Reported only when UpdateStatus is in-progress or complete. In other states it may
             // be absent and then stays null.
             set { this.InProgressCountField = value; this.InProgressCountSpecified = true;}
+		}
+		
+		/// <summary>
+		///Tells whether the current update status is one for which the in-progress count is reported. If not, a null count is normal.
+		///</summary>
+		public bool IsInProgressCountExpected()
+		{
+            FirmwareUpdateState state = this.GetUpdateState();
+            return state == FirmwareUpdateState.InProgress || state == FirmwareUpdateState.Complete;
 		}
 		
 		/// <summary>
@@ -45,9 +68,25 @@
 		public string UpdateStatus
 		{
             // Free text rather than an enum. The statuses are in-progress, complete, failed and
-            // unknown.
+            // unknown. GetUpdateState returns the same status as an enum value.
             get { return this.UpdateStatusField; }
             set { this.UpdateStatusField = value; }
+		}
+		
+		/// <summary>
+		///Returns the update status as a value. This is a method so that it never becomes part of the serialized XML.
+		///</summary>
+		public FirmwareUpdateState GetUpdateState()
+		{
+            switch (this.UpdateStatusField)
+            {
+                case null: return FirmwareUpdateState.NotReported;
+                case "in-progress": return FirmwareUpdateState.InProgress;
+                case "complete": return FirmwareUpdateState.Complete;
+                case "failed": return FirmwareUpdateState.Failed;
+                case "unknown": return FirmwareUpdateState.Unknown;
+                default: return FirmwareUpdateState.Unrecognized;
+            }
 		}
 	}
 
